The scheduled-task preview reads a definition it cannot really interpret as if it were a harmless task. A root that is not a `Task` in the task schema namespace, a definition without actions, or an `Exec` without its `Command` all yield empty or made-up facts. Examples are no actions, a default run level, or the hash of an empty command. Such definitions should be reported unavailable, as unparseable XML already is, so the preview never misdescribes what would run.

`Describe` loads the task XML and turns only an `XmlException` into `task_xml_invalid`. After that it trusts the shape of the document. It looks up `Actions` directly under whatever the root element is, and falls back to an empty array when that element is missing. It hashes `Command` with `?.Value ?? string.Empty`. The run level falls back to the schema default `LeastPrivilege` when no `RunLevel` is found. Each fallback is reasonable inside a well-formed `Task` element. Outside one, they combine into a picture of a task that runs nothing at least privilege.

The guard in `ReadOnlyFacts.ReadAsync` promises that a definition the provider cannot interpret is reported unavailable, like a source that could not be read. Today that promise holds only for malformed XML, not for well-formed XML of the wrong shape.

Two examples show the problem.
- A document whose root is `Task` without the task namespace, containing an `Exec` and a `HighestAvailable` principal. Every `TaskNamespace`-qualified lookup misses, so the facts come out as `exec_actions` empty, `other_action_count` 0 and `run_level` `LeastPrivilege`.
- A namespaced `Task` with an `Exec` that has `Arguments` but no `Command`. It reports `command_sha256` as the hash of the empty string. That reads as an actual command.

With the new checks, both return the unavailable result with reason `task_xml_invalid` from the `task_scheduler` source. A namespaced `Task` with a proper `Exec` gives the same facts as before.

I want to reuse the existing failure path rather than add a new fact or reason. Throwing `NativeStatusUnavailableException("task_xml_invalid")` from inside `Describe` already runs under the same guard as the read. So callers see exactly the outcome they already handle for broken XML, and no new reason string enters the protocol.

I considered emitting a flag such as an "interpretable" fact instead. That would change the shape of the available facts and the state hash for every task. It would also leave consumers to notice the flag. Reporting unavailable is what the guard's contract already describes.

The checks are these:
- The root must be `TaskNamespace + "Task"`.
- The action list must be non-empty. The schema requires at least one action, and Task Scheduler does not register a task without one.
- Every `Exec` must carry a `Command`.

`Arguments` stays optional and keeps its empty-string fallback, because an `Exec` without arguments is normal. I collect the `Exec` elements once, use them for the validation and the hashes, and derive `other_action_count` as the difference of the two lengths. That gives the same number the old `Count` gave.

Because the checks come before `verifier.Evaluate`, the policy verifier is no longer consulted for definitions that are then reported unavailable. That is fine, since no policy facts are returned for them anyway.

Test fixtures for this provider, and probably the folder stub's task files, use namespaced `Task` documents. It still has to be checked that none of them relies on an action-less task being reported available.

New tests should cover three cases, each expecting `task_xml_invalid`:
- a non-namespaced root
- a namespaced `Task` with no `Actions`
- an `Exec` lacking `Command`

A valid task should still produce unchanged `exec_actions` and `other_action_count`.

@@ -146,7 +146,14 @@
         {
             throw new NativeStatusUnavailableException("task_xml_invalid");
         }
+        // Anything but a Task in the schema's namespace, a Task without actions or an Exec without its Command
+        // says nothing reliable about what runs, so it is reported like a definition that would not parse.
+        if (root.Name != TaskNamespace + "Task")
+            throw new NativeStatusUnavailableException("task_xml_invalid");
         var actions = root.Element(TaskNamespace + "Actions")?.Elements().ToArray() ?? [];
+        var execs = actions.Where(item => item.Name == TaskNamespace + "Exec").ToArray();
+        if (actions.Length == 0 || execs.Any(item => item.Element(TaskNamespace + "Command") is null))
+            throw new NativeStatusUnavailableException("task_xml_invalid");
         var principal = root.Element(TaskNamespace + "Principals")?.Element(TaskNamespace + "Principal");
         var decision = verifier.Evaluate(action, snapshot, ReadOnlyFacts.Text(action, "approver_sid"));
         return new()
@@ -154,12 +161,12 @@
             ["xml_sha256"] = snapshot.XmlSha256,
             ["enabled"] = snapshot.Enabled,
             // Commands and arguments are command lines with paths, so only their hashes are kept.
-            ["exec_actions"] = actions.Where(item => item.Name == TaskNamespace + "Exec").Select(item => new Dictionary<string, object>
-            {
-                ["command_sha256"] = ReadOnlyFacts.Sha256(item.Element(TaskNamespace + "Command")?.Value ?? string.Empty),
+            ["exec_actions"] = execs.Select(item => new Dictionary<string, object>
+            {
+                ["command_sha256"] = ReadOnlyFacts.Sha256(item.Element(TaskNamespace + "Command")!.Value),
                 ["arguments_sha256"] = ReadOnlyFacts.Sha256(item.Element(TaskNamespace + "Arguments")?.Value ?? string.Empty),
             }).ToArray(),
-            ["other_action_count"] = actions.Count(item => item.Name != TaskNamespace + "Exec"),
+            ["other_action_count"] = actions.Length - execs.Length,
             // LeastPrivilege is the schema's default when RunLevel is left out.
             ["run_level"] = NativeStatusFacts.Token(principal?.Element(TaskNamespace + "RunLevel")?.Value ?? "LeastPrivilege", 32),
             ["logon_type"] = NativeStatusFacts.Token(principal?.Element(TaskNamespace + "LogonType")?.Value, 32),
